The monitoring object control test model has four corner signs, but nothing tells the view whether any of them is set. A template that wants to drop the sign layer on a tile without signs has to check all four texts itself, and blank text has to be handled there too.

Please give the model a read-only, bindable `HasSigns` that is true when at least one corner has a sign that is not blank. It must stay up to date while the signs are being changed in the sandbox. The four sign properties keep their present values and notifications.

Each of the four corner signs is an independent string property: the getter reads the stored value with GetValue and the setter passes the new one to SetValue. That is enough to bind each corner separately, but the model offers no answer to the question about the group: does this tile carry any sign at all? A view that needs it has to combine four bindings and decide for itself what an empty text means.

The model is the right place for that answer, because it already owns all four values. I want a derived property, not a stored flag. A stored HasSigns would be a fifth value that somebody has to keep in step with the other four, and it could be set to true on a tile with no signs. A getter that computes the result from the corners cannot disagree with them, and having no setter makes it plain that the signs are the only input.

The catch with a computed property is notification. SetValue announces only the property whose setter called it, so a binding to HasSigns would read the value once and then go stale as soon as someone typed a sign. Each of the four setters therefore has to announce HasSigns as well. SetValue in BindableBase returns whether the value really changed, so I can raise the second notification only in that case. Assigning the same text again stays silent, and the sign's own notification still comes from SetValue as before. By the time HasSigns is announced the new sign is already stored, so a binding that rereads it gets the current result.

I considered announcing HasSigns only when it flips between true and false. That would need the result from before the assignment in every setter, for a saving that does not matter on a sandbox tile. An extra notification with an unchanged value is harmless to a binding. I also considered routing all four setters through a shared helper, but it would have to carry the caller's property name along, and the short check in each setter is easier to follow than that.

Blank text needs a decision. A sign that was never set is null, while one cleared through a text editor is probably an empty string, and both must count as no sign. A sign made only of spaces draws nothing visible either, so I treat it the same way with string.IsNullOrWhiteSpace. This affects only HasSigns: the sign properties still store and return exactly what was assigned, including spaces.

Take a fresh model and set TopLeftSign to "A". Today the only notification is for TopLeftSign, and there is no group result to read. With the new setters TopLeftSign is announced first, then HasSigns, which now reads true. Setting BottomRightSign to " " on another fresh model stores the space and announces both names, yet HasSigns remains false. If the first model then has TopLeftSign set to an empty string, both names are announced again and HasSigns returns to false, as the other three corners are still null.

Existing callers are not disturbed. The sandbox widget creates these models, keeps them in an observable collection and adds copies of the selected one; the names and types it uses for the signs do not change. A copy needs no special handling for the new property, since the result follows from whatever signs the copy holds. The visible sign layer will not react until a template binds to HasSigns; that belongs to the markup and still has to be done there.

A test should check that HasSigns is false on a new model and becomes true for each corner set alone, because a corner forgotten in the condition or in a setter would otherwise go unnoticed. It should pin the blank cases of null, empty and spaces, and check that clearing one of two signs leaves the result true. Finally, it should listen to PropertyChanged and confirm that a changed sign announces HasSigns, while assigning an equal value announces nothing.

@@ -66,7 +66,11 @@
 		public string TopLeftSign
 		{
 			get => GetValue<string>();
-			set => SetValue(value);
+			set
+			{
+				if (SetValue(value))
+					RaisePropertyChanged(nameof(HasSigns));
+			}
 		}
 		/// <summary>
 		///     Знак справа вверху.
@@ -74,7 +78,11 @@
 		public string TopRightSign
 		{
 			get => GetValue<string>();
-			set => SetValue(value);
+			set
+			{
+				if (SetValue(value))
+					RaisePropertyChanged(nameof(HasSigns));
+			}
 		}
 		/// <summary>
 		///     Знак справа внизу.
@@ -82,7 +90,11 @@
 		public string BottomRightSign
 		{
 			get => GetValue<string>();
-			set => SetValue(value);
+			set
+			{
+				if (SetValue(value))
+					RaisePropertyChanged(nameof(HasSigns));
+			}
 		}
 		/// <summary>
 		///     Знак слева внизу.
@@ -90,7 +102,25 @@
 		public string BottomLeftSign
 		{
 			get => GetValue<string>();
-			set => SetValue(value);
+			set
+			{
+				if (SetValue(value))
+					RaisePropertyChanged(nameof(HasSigns));
+			}
+		}
+		/// <summary>
+		///     Указывает, задан ли хотя бы один знак в углах контрола.
+		/// </summary>
+		/// <remarks>
+		///     Вычисляется по четырём знакам; об изменении сообщает сеттер каждого из них.
+		/// </remarks>
+		public bool HasSigns
+		{
+			// A sign made only of whitespace draws nothing, so it counts as not set.
+			get => !string.IsNullOrWhiteSpace(TopLeftSign)
+				|| !string.IsNullOrWhiteSpace(TopRightSign)
+				|| !string.IsNullOrWhiteSpace(BottomRightSign)
+				|| !string.IsNullOrWhiteSpace(BottomLeftSign);
 		}
 		/// <summary>
 		///     Копирует свойства контрола в новый экземпляр
